Signing a document is all-or-nothing today. A single release that misses both checkpoints closes the task and drops the sign event. Designers want a configurable number of attempts per opening, so a stray click can be retried. The default must keep the current one-shot behaviour.

Right now, a mouse release in Update fails the task when four things hold: neither child CheckSignature has isPassed set, isMousePressed is true, the half-second guard has elapsed, and the GameManager's START_GAME is 1. The failure does everything at once. It clears the line, zeroes currentTimer, plays GP_Docu_Fail, empties the help text, removes E_SIGN from the EventManager, lets the character move again and hides the parent. Nothing in that branch lets the player draw again within the same opening, so one misplaced click loses the whole task.

I want a public integer on the component giving the number of failed releases allowed per opening, plus a private counter of attempts left. The counter is reset in OnEnable. The parent is reactivated through the GameObject the EventManager holds as SignTask, so every reopening starts fresh. I prefer OnEnable to resetting the counter at each of the three hiding points, because those points live in different methods and would all need the same line. Inside the failure branch, the sound, the line clearing, the timer reset and isMousePressed = false still happen every time. Only the help-text, event, movement and hiding calls move behind a check that the counter has reached zero.

The default of 1 keeps today's behaviour. The first miss takes attemptsLeft from 1 to 0 and closes the task exactly as now. With the value set to 3, a first miss goes 3 to 2, plays the fail sound, wipes the stroke and leaves the task open. A second miss goes 2 to 1 with the same result, and a third miss closes it. A value of 0 or below also closes on the first miss, since the check is <= 0. Because currentTimer is zeroed on every miss, the next press is ignored for half a second, which works as a natural pause before retrying.

Leaving the collider mid-stroke stays an immediate failure. That is a different mistake, and folding it in would widen the scope. The success path is untouched. The header comment claims every fail ends with hiding, so it needs rewording. A test should pin down that with the default the first miss hides the parent, and that with 3 only the third miss does.

@@ -2,8 +2,9 @@
  * Lets the player trace a signature with the mouse as a world-space line, judged by the
  * CheckSignature isPassed flags of two child checkpoints, which this class reads and clears.
  * Update starts a stroke on press, adds cursor points while held, fails on release if neither
- * checkpoint was passed, and succeeds once both are. A fail, a success and leaving the collider
- * mid-stroke all end the same way: the help text is cleared, the E_SIGN event is removed, the
+ * checkpoint was passed, and succeeds once both are. A failed release with attempts left only
+ * clears the stroke. The last failed release, a success and leaving the collider mid-stroke
+ * all end the same way: the help text is cleared, the E_SIGN event is removed, the
  * player can move again and the parent is hidden. currentTimer is zeroed before each hiding, so
  * Update ignores presses and releases for the first half second after the task reopens.
  */
@@ -71,6 +72,23 @@
 	/// The sounded.
 	/// </summary>
 	bool sounded;
+
+	/// <summary>
+	/// How many failed releases the player gets before the task closes; 1 closes on the first.
+	/// </summary>
+	public int maxAttempts = 1;
+
+	/// <summary>
+	/// The attempts left in this opening.
+	/// </summary>
+	private int attemptsLeft;
+
+	/// <summary>
+	/// Gives every opening of the task a fresh set of attempts.
+	/// </summary>
+	void OnEnable () {
+		attemptsLeft = maxAttempts;
+	}
 
 	
 	/// <summary>
@@ -112,10 +130,14 @@
                 currentTimer = 0f;
 				isMousePressed = false;
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Docu_Fail");
-                GameObject.Find("Help_Text").transform.GetComponent<Text>().text = "";
-                GameObject.FindGameObjectWithTag("Player").GetComponent<EventManager>().RemoveFromList(EventManager.Event.E_SIGN);
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
-				this.transform.parent.gameObject.SetActive(false);
+				attemptsLeft--;
+				// With attempts left the task stays open for a fresh stroke after the half-second guard.
+				if(attemptsLeft <= 0){
+	                GameObject.Find("Help_Text").transform.GetComponent<Text>().text = "";
+	                GameObject.FindGameObjectWithTag("Player").GetComponent<EventManager>().RemoveFromList(EventManager.Event.E_SIGN);
+					GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
+					this.transform.parent.gameObject.SetActive(false);
+				}
 			}
 			isMousePressed = false;
 		}
